When a stored procedure rejects a crusher with validation errors, callers get only part of the feedback. Only the first message is used, its text is cut at the second colon, and a message that names no field surfaces as an index error instead of a validation failure.

Callers should get every validation message from the failed operation, in order and with its full text. They should read them from the exception's `Data` under `CrusherRepository.ValidationErrorsKey`, as pairs of field name and text. The exception itself should still describe the first message. Messages about the whole record should carry an empty field name.

The validation branch reads `ex.Errors[0].Message`, splits it on every colon, maps element 0 to a property name and uses element 1 as the text. That gives a caller exactly one field and one piece of text, however many errors the `SqlException` holds. A procedure that raises one validation error for the name and another for the location has both in `ex.Errors`, but the second is reachable only by digging through the inner exception and repeating the parsing, without the mapper at hand. A user then fixes one field, saves again and meets the next complaint.

The same lines have two further gaps that belong to the same need. `Split(':')` breaks the text wherever it contains a colon, and only element 1 survives. And a message with no colon yields a one-element array, so reading index 1 throws `IndexOutOfRangeException` and the validation error is lost. A rule about the record as a whole, which has no parameter to name, therefore cannot be reported in plain words today.

Take the message "crusherName:Ratio must be 3:1". At present the split gives "crusherName", "Ratio must be 3" and "1", so the caller reads "Ratio must be 3". Splitting at the first colon only gives the parameter "crusherName" and the text "Ratio must be 3:1". For "Crusher is in use", the present code fails on index 1; the new code produces an empty field name and the text "Crusher is in use".

For carrying the whole set I use the standard `Data` dictionary of the exception. A new property on `RepositoryValidationException` would read better, but that type lives elsewhere and is probably shared by other repositories, so widening it is a larger decision than this need justifies. Joining all texts into one message would lose the link between each text and its field, and would alter what callers display now. `Data` leaves the exception type and its constructor arguments in their present shape, and callers that do not look there keep working with the first error.

The value is a `List<KeyValuePair<string, string>>`, with the property name as key and the text as value. A dictionary keyed by field is tempting, but one field can break two rules, and several record-wide messages would all share the empty key. A list keeps duplicates and the order of `ex.Errors`. It is also serializable, which matters because the .NET Framework refuses non-serializable values in `Data`. The key has to be a public constant, since callers need it to find the list.

Not everything in `ex.Errors` is a validation error. Other errors or informational messages can travel in the same exception, so the collecting loop keeps only entries whose own number is `SqlUserRaisedError` and whose own state is `ValidationError`. `SqlException` takes its number and state from its first error, and this branch is meant for exactly that combination, so the first error always passes the filter. That is why indexing the list at 0 is safe, and why the exception's own field and text still come from the first message.

Deciding whether a message names a field needs a little care once free text is allowed. "Crusher is in use: remove its samples first" contains a colon, yet the part before it is a sentence. Passing that to the mapper is pointless and may make it throw. I treat a message as record-wide when it has no colon, or when there is a space before the first colon, and then keep the whole message as text. Anything else goes to `MapDbParameterToBusinessEntityProperty` as it does today, and text after the colon is not trimmed, so a leading space survives as before.

One risk remains. Later messages now reach the mapper too, where previously only the first did. If a second message starts with a single word and a colon that is not a parameter, such as "Note:check the location", the mapper may reject it, and its exception would replace the validation failure. How it treats unknown names still has to be checked. I do not want to swallow that, because it points at a badly formed message in a procedure, just as it does for the first message now.

I also assume that `RepositoryValidationException` accepts an empty property name; that is probably so, but worth confirming. An empty string seems safer than null for code that compares or displays the name. The concurrency branch that follows has no field to report and needs no change.

Tests should pin down two validation errors arriving together: "crusherName:Name is required" and "locationID:Location is closed" must give two pairs in that order, with the exception itself describing the first. Further cases are the text with a second colon, the message without one, the sentence with a colon after a space, and an unrelated error mixed in, which must not appear in the list. `SqlException` has no public constructor, so these probably need a test procedure that raises the errors.

@@ -9,10 +9,19 @@
 	/// <summary>
 	/// Each public operation builds its own factory and passes it to HandleSqlException, so errors
 	/// are mapped to field names using the parameter names of the operation that failed.
+	/// A RepositoryValidationException describes the first validation message; all of them are in
+	/// its Data under ValidationErrorsKey.
 	/// </summary>
 	public sealed class CrusherRepository :
 		Repository<Crusher>
 	{
+		/// <summary>
+		/// Key in the Data of a RepositoryValidationException under which all validation messages
+		/// are found, as a List of KeyValuePair: property name (empty if the message concerns the
+		/// whole record) and message text.
+		/// </summary>
+		public const string ValidationErrorsKey = "CrusherRepository.ValidationErrors";
+
 		private string databaseName;
 		
 		public CrusherRepository(string databaseName) : base(databaseName)
@@ -126,7 +135,8 @@
             return new List<Crusher>();
         }
         ///<summary>
-        /// Translates SQL exceptions into LIMS Repository Exceptions.
+        /// Translates SQL exceptions into LIMS Repository Exceptions. A validation failure carries
+        /// every validation message of the SQL exception under ValidationErrorsKey.
         ///</summary>
         ///<param name="ex">The exception to translate.</param>
         ///<param name="mapper">The factory instance that provides the V to O mapping.</param>
@@ -139,12 +149,13 @@
                 // State 1 is a custom State we defined in our stored procs to be a validation error.
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // The message must have the form "parameterName:text"; without a colon, index
-                    // 1 is out of range and an IndexOutOfRangeException replaces the SQL error.
-                    string[] dbParameterNameAndMessage = ex.Errors[0].Message.Split(':');
-                    // Any colons in the text after the first are cut off, because only element 1
-                    // of the split is kept.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameterNameAndMessage[0]), dbParameterNameAndMessage[1], ex);
+                    // The number and state of the exception are those of its first error, so the
+                    // list is never empty and starts with that error.
+                    List<KeyValuePair<string, string>> validationErrors = GetValidationErrors(ex, mapper);
+                    RepositoryValidationException validationException =
+                        new RepositoryValidationException(validationErrors[0].Key, validationErrors[0].Value, ex);
+                    validationException.Data[ValidationErrorsKey] = validationErrors;
+                    throw validationException;
                 }
                 // State 2 is a custom State we defined in our stored procs to be a view constraint violation.
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
@@ -156,5 +167,40 @@
             // general repository failure wrapping the original exception.
             throw new RepositoryFailureException(ex);
         } // HandleSqlException()
+
+        ///<summary>
+        /// Collects the validation errors of a SQL exception in the order they were raised.
+        ///</summary>
+        private static List<KeyValuePair<string, string>> GetValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in ex.Errors)
+            {
+                // Other errors and informational messages can arrive in the same exception.
+                if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+                    && error.State == SQLServer.ErrorCodes.ValidationError)
+                {
+                    validationErrors.Add(ParseValidationMessage(error.Message, mapper));
+                }
+            }
+            return validationErrors;
+        } // GetValidationErrors()
+
+        ///<summary>
+        /// Splits a message of the form "parameterName:text" into property name and text.
+        ///</summary>
+        private static KeyValuePair<string, string> ParseValidationMessage(string message, IDbToBusinessEntityNameMapper mapper)
+        {
+            int separator = message.IndexOf(':');
+            // Without a colon, or with a space before it, the message names no parameter and
+            // concerns the whole record.
+            if (separator < 0 || message.IndexOf(' ', 0, separator) >= 0)
+            {
+                return new KeyValuePair<string, string>(string.Empty, message);
+            }
+            return new KeyValuePair<string, string>(
+                mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator)),
+                message.Substring(separator + 1));
+        } // ParseValidationMessage()
     } // class
 } // namespace
